When compression fails partway, for example 7-Zip exiting with an error or the .NET zip failing on one of the backups, the run carries on with the .bak files. The broken archive is still left in the destination folder, though. It is then copied to the additional destination and counted as a valid archive when old backups are pruned. A failed compression should leave no archive behind.

In the compression block, `destination` is declared inside the `try` and is set before the archive is written in both branches. The 7-Zip branch adds `destination` to `paths` before it starts the process, so that cleanup after a cancel removes a partial archive. The .NET branch writes the file first and adds it to `paths` afterwards. When anything throws, the `catch` only records a `MinorException` of type "Compression", and the run counts as successful. A successful run skips cleanup, so nothing deletes what compression left on disk. With 7-Zip the half-written archive also stays in `paths`, so the additional-backup step copies it as if it were a real backup. In both branches the file matches `db_*.zip`, so pruning counts it against `Config.Count` and can delete a good older archive to make room for a broken one.

The fix is to remove the partial archive inside the compression `catch`. I considered adding the .NET archive to `paths` earlier and letting the general cleanup handle it. That does not help here, because a compression error is deliberately not a run failure and that cleanup never runs. The `catch` is the only place that knows compression failed. To reach it, `destination` has to move out of the `try`.

The catch also guards exceptions that are not compression failures. The loop that deletes the .bak files after a successful archive sits in the same `try`. If `File.Delete` fails there, the archive is complete and must be kept, because some backups may already be gone. So I set a flag once the cancel check has passed, just before that loop. The catch removes the archive only when that flag is still false and `destination` was assigned. If the 7-Zip executable could not be extracted, `destination` is still null and nothing is touched. Deleting the partial file can itself fail, for example if it is locked. That error is swallowed so the original compression message stays the one that gets reported. The entry is also removed from `paths` so the extra copy skips it. One edge case: the archive name uses the same seconds timestamp as this run's .bak files, so a file of that exact name that this run did not create is very unlikely. Cancellation is unchanged, because it returns before the catch and the completion worker still deletes everything in `paths`.

Example: `Config.Destination` is D:\Zalohy, `date` is 20240101120000, and 7-Zip exits with code 2. Today D:\Zalohy\db_20240101120000.zip stays on disk and stays in `paths`. The .bak files are kept and the broken zip is copied along with them. With the change, the zip is deleted and dropped from `paths`, and only the .bak files are copied. The reported warning text does not change.

A test should force a .NET zip failure, such as an unreadable backup, and a nonzero 7-Zip exit. It should then check that no `db_<date>.zip` remains in either folder, that the .bak files remain, and that the "Compression" minor exception is still reported.

@@ -142,10 +142,12 @@
             {
                 backgroundWorker.ReportProgress(3, new ProgressReport(nameof(Status_ProgressBar), "Prebieha komprimácia záloh..."));
 
+                // Declared outside the try, so a failed compression can remove its partial archive.
+                string destination = null;
+                bool archiveCompleted = false;
+
                 try
                 {
-                    string destination = null;
-
                     switch (Config.Compression.CompressionType)
                     {
                         case CompressionType.NetZip:
@@ -252,9 +254,13 @@
                         return;
                     }
 
+                    // From here on the archive is complete and must be kept, even if deleting a
+                    // .bak file below throws.
+                    archiveCompleted = true;
+
                     // Reached only when compression succeeded. The uncompressed backups are
                     // removed and only the archive is kept. After a compression error, the .bak
-                    // files remain.
+                    // files remain and the partial archive is removed.
                     foreach (string file in paths)
                     {
                         if (file != destination && File.Exists(file))
@@ -265,6 +271,23 @@
                 }
                 catch (Exception ex)
                 {
+                    // A partial archive would otherwise be kept, copied to the additional
+                    // destination and counted when pruning old archives.
+                    if (!archiveCompleted && destination != null)
+                    {
+                        paths.Remove(destination);
+
+                        try
+                        {
+                            if (File.Exists(destination))
+                                File.Delete(destination);
+                        }
+                        catch (Exception)
+                        {
+                            // The compression error below is the one that gets reported.
+                        }
+                    }
+
                     // Compression failure does not stop the run. It is reported later in the
                     // message box or the notification.
                     Config.MinorExceptions.Add(new MinorException(ex.Message) { Type = "Compression" });
